The tests build MTOM answers by hand, but the helper that builds them is fixed to the boundary "B1" and to at most three parts; its own comment warns that a fourth part throws. So `ReadResponse` is only ever checked with one boundary, a single raw attachment, and data that never contains a full boundary line. The tests should be able to build answers under any boundary and with any number of parts. A case should also check that several attachments come back in order and byte for byte, even when their data looks like a delimiter of some other boundary.

The multipart helper in this test class always writes the delimiter "--B1" and takes each part's content id from a fixed array of three names: "root", "body@1" and "file@2". The content type passed to `ReadResponse` in the MTOM test is written out as a literal with boundary="B1" and start="<root>". Every answer the tests can build therefore has exactly one boundary string and at most one raw attachment after the encrypted body. The doc comment on `Multipart` admits this: more than three parts would index past `ids` and throw.

That leaves real gaps in what the parser is held to. Nothing shows that the boundary is actually taken from the content type rather than assumed. Nothing shows that a response with two or more attachments comes back as several `MimeAttachment` entries in order. And the existing binary sample, { 0, 13, 10, 45, 45, 66, 255 }, only contains "\r\n--B", which is a prefix of the delimiter but never a whole delimiter line. A parser that split on any "--" followed by a line break, or that matched a boundary other than the declared one, could still pass.

I want the helper to take the boundary as an argument and to give content ids to any number of parts. I also want a new case that uses both. The existing call sites pass only byte arrays, so I keep `Multipart(params byte[][] parts)` as it is and make it forward to a new overload, `Multipart(string boundary, params byte[][] parts)`, with "B1". The overloads cannot clash: a call whose first argument is a `byte[]` cannot bind to the `string` parameter, so `Multipart(envelope, body, binary)` still resolves to the old form. `Multipart("B1", parts)` with `parts` typed as `byte[][]` binds the new overload in its normal form.

For the ids, I drop the fixed array and derive each id from its position. Part 0 is "root", so it matches start="<root>". Part 1 is "body@1", because `Envelope` points its `xop:Include` at "cid:body%401" and the body must keep that id. Every later part i is "file@" plus i. For index 2 this gives "file@2", exactly what the old array gave, so the existing assertion `new[] { "body@1", "file@2" }` still holds unchanged. With five parts the old code would read `ids[3]` and throw an IndexOutOfRangeException. The new code yields "root", "body@1", "file@2", "file@3", "file@4".

I considered passing the ids in as a second array instead, which the old code seems to invite. But every test would then repeat "root" and "body@1", and those two are not free choices. They are tied to start="<root>" and to the href inside `Envelope`. Deriving them keeps that coupling in one place and states it in the comment.

The content type string also needs the boundary. Rather than hand-writing another long literal, I add a small `ContentType(string boundary)` helper. It returns the same text the MTOM test uses today, with the boundary spliced into the quoted value. The existing test then calls `ContentType("B1")`. For "B1" the result is character for character the literal it replaces: multipart/related; type="application/xop+xml"; boundary="B1"; start="<root>". So that test's input does not change at all.

The new case, `SplitsPartsUnderAnyBoundaryAndCount`, builds an answer under the boundary "MIMEBoundary_urn_uuid_5A1F". It carries five parts: the envelope, the encrypted body, and three raw attachments. The first attachment is the ASCII text "\r\n--B1\r\n", a complete delimiter line for the boundary the other test uses. The second is "--B1--", which reads like a closing delimiter but carries no trailing line break. The third is { 255, 0, 13, 10, 66 }, a byte run with a high byte, a zero and a CRLF in the middle.

None of these contain "--MIMEBoundary_urn_uuid_5A1F", so under the declared boundary they are plain data. A parser that honours the content type must return all three untouched. A parser that still looked for "B1" would cut the answer in the wrong places and fail the byte comparisons.

The assertions mirror the existing MTOM test so that nothing new is assumed about the client. The document element of `ResponseDocument` is "Envelope". The attachments come back as four entries with content ids "body@1", "file@2", "file@3", "file@4", in the order they were written. Parts 1 to 3 equal the three arrays byte for byte. Finally, `DecryptBody` with the same key yields an element whose local name is "infoResponse". That last check shows the body is still found through the percent-encoded href when more attachments follow it.

Some edge cases need care. I give only the first attachment a trailing CRLF of its own, besides the one `Multipart` already appends before each delimiter. The existing comment says the parser must not count that CRLF as part data, and I want this case to be about boundaries and counts rather than about trailing line breaks. I also keep the boundary free of characters that would need quoting rules beyond the plain quoted string the content type already uses.

The closing delimiter moves with the boundary, so the helper ends the content with "--" + boundary + "--\r\n". For "B1" this is still "--B1--\r\n". The doc comment on the original `Multipart` is now false, because it says more than three parts throw. I rewrite it to describe the forwarding and the derived ids, and I give the new overload its own comment. The file header comment says answers are built by hand as MIME multipart bytes, so I extend it to say they may use any boundary and any number of parts.

Nothing else in the class changes. `Encrypt`, the fault test and the failure test keep their inputs and checks. No existing assertion is loosened, and the fault and stand-in tests never call `Multipart`. The one behavioural promise added is the new test itself, which pins down three things: the boundary comes from the content type, attachments keep their order and count beyond one, and data resembling another boundary is never treated as a delimiter.

@@ -1,6 +1,7 @@
 /*
- * Tests the client's parsing and error paths. Answers are built by hand as MIME multipart bytes
- * and passed straight to MCEDTClient.ReadResponse, DecryptBody and ReadFault. The last test drives
+ * Tests the client's parsing and error paths. Answers are built by hand as MIME multipart bytes,
+ * under any boundary and with any number of parts, and passed straight to
+ * MCEDTClient.ReadResponse, DecryptBody and ReadFault. The last test drives
  * GetTypeList through StandInFixture against bad addresses, a missing certificate and an unknown
  * conformance key. It checks that each failure still raises an ErrorEvent carrying the request
  * that was built.
@@ -31,21 +32,39 @@
             + "<soap:Body><xenc:EncryptedData><xenc:CipherData><xenc:CipherValue><xop:Include href=\"cid:body%401\"/></xenc:CipherValue></xenc:CipherData></xenc:EncryptedData></soap:Body></soap:Envelope>";
 
         /// <summary>
-        /// Wraps each part under boundary "B1", giving part i the content id ids[i]; the first part
-        /// is "root" to match start="&lt;root&gt;" in the test's content type. More than three
-        /// parts would index past ids and throw.
+        /// The content type of an MTOM answer whose parts are separated by the given boundary and
+        /// whose root part has content id "root".
+        /// </summary>
+        private static string ContentType(string boundary)
+        {
+            return "multipart/related; type=\"application/xop+xml\"; boundary=\"" + boundary + "\"; start=\"<root>\"";
+        }
+
+        /// <summary>
+        /// Wraps each part under boundary "B1", with the content ids given by the overload below;
+        /// the first part is "root" to match start="&lt;root&gt;" in ContentType.
         /// </summary>
         private static byte[] Multipart(params byte[][] parts)
         {
-            string[] ids = { "root", "body@1", "file@2" };
+            return Multipart("B1", parts);
+        }
+
+        /// <summary>
+        /// Wraps each part under the given boundary. Part 0 gets content id "root", part 1
+        /// "body@1" to match the href in Envelope, and every later part i gets "file@i", so any
+        /// number of parts can be built.
+        /// </summary>
+        private static byte[] Multipart(string boundary, params byte[][] parts)
+        {
             byte[] content = new byte[0];
             for (int i = 0; i < parts.Length; i++)
             {
+                string id = i == 0 ? "root" : i == 1 ? "body@1" : "file@" + i;
                 // The CRLF after each part's bytes ends it before the next boundary line, so the
                 // parser must not count that CRLF as part data.
-                content = content.Concat(Encoding.ASCII.GetBytes("--B1\r\nContent-Type: application/octet-stream\r\ncontent-id: <" + ids[i] + ">\r\n\r\n")).Concat(parts[i]).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
+                content = content.Concat(Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Type: application/octet-stream\r\ncontent-id: <" + id + ">\r\n\r\n")).Concat(parts[i]).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
             }
-            return content.Concat(Encoding.ASCII.GetBytes("--B1--\r\n")).ToArray();
+            return content.Concat(Encoding.ASCII.GetBytes("--" + boundary + "--\r\n")).ToArray();
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
                 byte[] body = Encrypt(key, "<edt:infoResponse xmlns:edt=\"http://edt.health.ontario.ca/\"><return/></edt:infoResponse>");
                 // Part order is envelope, encrypted body, raw binary; the envelope becomes
                 // ResponseDocument and only the other two are expected as attachments.
-                ResponseObject response = MCEDTClient.ReadResponse("multipart/related; type=\"application/xop+xml\"; boundary=\"B1\"; start=\"<root>\"",
+                ResponseObject response = MCEDTClient.ReadResponse(ContentType("B1"),
                     Multipart(Encoding.UTF8.GetBytes(Envelope), body, binary));
 
                 Assert.Equal("Envelope", response.ResponseDocument.DocumentElement.LocalName);
@@ -92,6 +111,34 @@
                     // removal or in XML parsing.
                     Assert.ThrowsAny<System.Exception>(() => MCEDTClient.DecryptBody(response, wrong));
                 }
+            }
+        }
+
+        [Fact]
+        public void SplitsPartsUnderAnyBoundaryAndCount()
+        {
+            using (Aes key = Aes.Create())
+            {
+                string boundary = "MIMEBoundary_urn_uuid_5A1F";
+                // The first two attachments look like delimiter lines of boundary "B1"; under the
+                // boundary declared here they are plain data and must come back untouched.
+                byte[] first = Encoding.ASCII.GetBytes("\r\n--B1\r\n");
+                byte[] second = Encoding.ASCII.GetBytes("--B1--");
+                byte[] third = { 255, 0, 13, 10, 66 };
+                byte[] body = Encrypt(key, "<edt:infoResponse xmlns:edt=\"http://edt.health.ontario.ca/\"><return/></edt:infoResponse>");
+                ResponseObject response = MCEDTClient.ReadResponse(ContentType(boundary),
+                    Multipart(boundary, Encoding.UTF8.GetBytes(Envelope), body, first, second, third));
+
+                Assert.Equal("Envelope", response.ResponseDocument.DocumentElement.LocalName);
+                MimeAttachment[] parts = response.MTOMAttachments.Cast<MimeAttachment>().ToArray();
+                // Every attachment after the root part is listed, in the order it was written.
+                Assert.Equal(new[] { "body@1", "file@2", "file@3", "file@4" }, parts.Select(p => p.contentID));
+                Assert.Equal(first, parts[1].attachment);
+                Assert.Equal(second, parts[2].attachment);
+                Assert.Equal(third, parts[3].attachment);
+
+                // The body is still found through the href when more attachments follow it.
+                Assert.Equal("infoResponse", MCEDTClient.DecryptBody(response, key).LocalName);
             }
         }
 
